The equipment tests leave several promises unchecked. The overwrite test says a Yes answer replaces the record "in place", but it only ever stores one record, so the record's position is never checked. Cancel in the browse window is never shown to leave the main form alone. The old-file conversion is tried with just one record and is only checked in the database, not through the browse window. Add cases so that the stored order, Cancel, multi-record conversion and the browsable result of a conversion are pinned down, without loosening any existing check.

The file drives the main form the way a user would. Each test answers windows and message boxes through handlers passed to Run, then checks either form fields or what EquipmentDB.GetEquipmentList returns. There are three cases today. One is a save-and-reload round trip over two records. One is an overwrite question asked for an existing name. One is a start-up conversion of an old binary equipment.dat file.

The overwrite test is where the gap is clearest. Its comment says answering Yes "replaces the record in place: there is still one entry, now with 600". But only one record is ever stored, so "in place" cannot be told apart from "removed and appended at the end". A save path that deletes the old entry and adds the new one at the end would pass every current assertion. With a second record saved after MCC-1, that same path would reorder the list to SWGR-2, MCC-1, and that is the difference a user sees in the browse list. So I want a case with two stored records where the first one is overwritten. It should check that the names still come back as MCC-1 then SWGR-2, that the first now has 600 and that the second keeps 455.

I build the new case from steps the file already uses. TypeEquipment plus ResultsTests.PickFuse and the "Save Data" button are what the existing tests use to store a record. The first test shows that TypeEquipment leaves a working distance of 455. I save MCC-1, reset, save SWGR-2, then Browse back to MCC-1 so that the record being overwritten is one the user loaded. I change the working distance to 600 and save. I answer No first and check that the two records are unchanged in both order and values. Then I answer Yes, with the same two messages the current test expects: the "already exists" question and then the "saved" notice. Last, I open the browse window and check that its list shows the same order, since the list is what a user actually looks at. I close it with Cancel.

I considered extending SavingAnExistingNameAsksFirst itself instead of adding a new case. Its Single() calls are a deliberate check that the overwrite does not create a duplicate. Adding a second record there would mean replacing those with weaker lookups, and the rules rule out loosening a check. A separate fact keeps that one intact and adds the ordering claim next to it.

The second gap is Cancel. In SavedEquipmentLoadsBack the browse window is opened after Reset, Load is pressed with nothing selected, and then Cancel is pressed. Nothing checks that the main form is still as Reset left it. A Cancel that loaded the first entry, or a Load-with-nothing-selected that wrote some values before showing its message, would go unnoticed. I read the equipment name and working distance texts right after Reset and compare them once the window is closed. I do not assume what Reset writes. I only compare against what it actually left, so the check does not depend on the reset defaults.

The third gap is the conversion. Today the test writes one record and checks the converted values through the database only. Two weaknesses follow. A reader that stops after the first record would pass. And the form the test creates inside Run is thrown away, so nothing checks that the converted record can be browsed and loaded like any other. To fix the second point I need the form instance. I capture it in a local that the Run action assigns. Since both conversion cases need the same start-up and the same two notices in the same order, I put that in one helper that shows the form, answers "converted to new data format" and then "System Voltage text box was deactivated", and returns the form.

I make that helper an instance method rather than static. Browse is static and calls Run, Menu and Click, so those work from a static context. But Message is only ever called from instance methods in this file, and I would rather not assume more about it than is shown. The local starts as null and is assigned inside the lambda, which C# accepts for definite assignment.

For the multi-record case I write a second record with the same BinaryWriter calls in the same order as the first. I give it values that differ wherever the existing assertions look. The fifth value is 12.0 instead of 15.0, the last value is 0.4 instead of 0.3, the class is "Switchgear" and the flag is false. I do not try to say what the fourth, sixth or eighth values mean. The current comment says only that both currents come from the fifth value and that the last becomes the reduced arc duration, so my assertions stay on exactly those fields. Take PNL-3 written as 25.0, 15.0, ... 0.3 and PNL-4 written as 30.0, 12.0, ... 0.4. After conversion the stored list should read PNL-3 then PNL-4. PNL-3 should have 15.0 for both currents and 0.3 reduced. PNL-4 should have 12.0 for both currents and 0.4 reduced. The old file should no longer exist. A reader that read only one record would give a single PNL-3 entry and fail on the names. A reader that mixed up fields between records would fail on the values.

Through the form, I browse PNL-4 and check the name box reads "PNL-4" and the class box reads "Switchgear". I chose these two fields because the first test already shows them coming back as exact strings. Numbers would depend on display formatting and unit settings that this file only partly pins down. In the existing single-record case I browse PNL-3 and check its name and the "MCC and Panels" class in the same way. That adds to the test without removing any of its database assertions.

One edge case concerns the expected messages in the multi-record case. I expect the conversion notice once per file, not once per record. The existing case shows it appearing once for the file, and the notice text speaks of the data format, not of a record. If conversion turns out to announce itself per record, the new case will fail on message handling, and that would be worth knowing rather than hiding.

Apart from the added browse check, the OldEquipmentFileIsConvertedAtStart body stays as it is. Its comment about the two notices moves to the helper's summary, and the start-up call becomes a call to that helper. The header comment at the top of the file describes what the tests cover, so it gains a sentence about Cancel, stored order after an overwrite, and conversion of several records, so that it stays true. Beyond those two comment changes, no existing assertion, message text or helper signature changes.

What the new cases pin down, together, is this. Overwriting with Yes keeps a record's position among several records, and No keeps both the order and the values. Cancelling the browse window, even after a Load with nothing selected, leaves the main form as it was. Converting an old file reads every record in file order, maps each record's fields independently, deletes the file, and leaves records that load through the browse window like saved ones.

@@ -3,7 +3,9 @@
  * overwriting an existing name needs a Yes, and checks that an old binary equipment file becomes a
  * stored record at start. Each test works like a user would: it types or picks values, presses
  * buttons and menu items by name, and answers each window or message box through handlers passed
- * to Run. It then checks the form fields or the records returned by EquipmentDB.
+ * to Run. It then checks the form fields or the records returned by EquipmentDB. Further cases check
+ * that cancelling the browse window leaves the form alone, that overwriting keeps a record's place
+ * among several, and that an old file holding several records is converted in file order.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,19 @@
                 browse.lstEquipment.SelectedItem = name;
                 Click(browse, "Load");
             });
+        }
+
+        /// <summary>
+        /// Shows a new main form over an old binary equipment file already written to DataFolder.
+        /// Showing the form triggers the conversion; the conversion notice and the System Voltage
+        /// notice both appear and are dismissed in that order. Returns the shown form.
+        /// </summary>
+        frmMain StartWithOldFile()
+        {
+            frmMain main = null;
+            Run(() => { main = new frmMain(); main.Show(); Application.DoEvents(); },
+                Message("converted to new data format"), Message("System Voltage text box was deactivated"));
+            return main;
         }
 
         [Fact]
@@ -52,6 +67,7 @@
             Field<TextBox>(main, "txtReducedArcDuration").Text = "0.7";
             Run(() => Menu(main, "saveCurrentEquipmentToDatabaseToolStripMenuItem"), Message("The equipment configuration was saved."));
             Click(main, "Reset");
+            string resetName = Field<TextBox>(main, "txtEquipmentName").Text, resetDistance = main.txtWorkingDistance.Text;
 
             Run(() => Menu(main, "browseSavedRecordsToolStripMenuItem"), window =>
             {
@@ -61,6 +77,9 @@
                 Run(() => Click(window, "Load"), Message("Select an equipment and try again"));
                 Click(window, "Cancel");
             });
+            // Neither the empty Load nor Cancel wrote anything into the form left by Reset.
+            Assert.Equal(resetName, Field<TextBox>(main, "txtEquipmentName").Text);
+            Assert.Equal(resetDistance, main.txtWorkingDistance.Text);
 
             Browse(main, "MCC-1");
             Assert.Equal("MCC-1", Field<TextBox>(main, "txtEquipmentName").Text);
@@ -117,6 +136,44 @@
         }
 
         [Fact]
+        public void OverwritingKeepsTheRecordInItsPlace()
+        {
+            frmMain main = ShowMain();
+            TypeEquipment(main, "MCC-1");
+            ResultsTests.PickFuse(main);
+            Run(() => Click(main, "Save Data"), Message("The equipment configuration was saved."));
+            Click(main, "Reset");
+            TypeEquipment(main, "SWGR-2");
+            ResultsTests.PickFuse(main);
+            Run(() => Click(main, "Save Data"), Message("The equipment configuration was saved."));
+
+            // The first of the two records is loaded, changed and saved under its own name.
+            Browse(main, "MCC-1");
+            main.txtWorkingDistance.Text = "600";
+
+            // Answering No leaves both records, their order and their values as they were.
+            Run(() => Click(main, "Save Data"), Message("MCC-1 already exists", DialogResult.No));
+            Equipment[] kept = EquipmentDB.GetEquipmentList().ToArray();
+            Assert.Equal(new[] { "MCC-1", "SWGR-2" }, kept.Select(e => e.Name));
+            Assert.Equal(455, kept[0].WorkingDistance);
+            Assert.Equal(455, kept[1].WorkingDistance);
+
+            // Answering Yes changes MCC-1 where it stands: it is still first, not moved behind
+            // SWGR-2, and SWGR-2 is untouched.
+            Run(() => Click(main, "Save Data"), Message("MCC-1 already exists", DialogResult.Yes), Message("The equipment configuration was saved."));
+            Equipment[] replaced = EquipmentDB.GetEquipmentList().ToArray();
+            Assert.Equal(new[] { "MCC-1", "SWGR-2" }, replaced.Select(e => e.Name));
+            Assert.Equal(600, replaced[0].WorkingDistance);
+            Assert.Equal(455, replaced[1].WorkingDistance);
+
+            Run(() => Menu(main, "browseSavedRecordsToolStripMenuItem"), window =>
+            {
+                Assert.Equal(new[] { "MCC-1", "SWGR-2" }, ((frmEquipment)window).lstEquipment.Items.Cast<string>());
+                Click(window, "Cancel");
+            });
+        }
+
+        [Fact]
         public void OldEquipmentFileIsConvertedAtStart()
         {
             // Writes one record in the old format with BinaryWriter: strings are length-prefixed,
@@ -127,10 +184,7 @@
                 old.Write(208.0); old.Write("Not Listed"); old.Write(455.0); old.Write(0.2); old.Write(0.3);
             }
 
-            // Showing the main form triggers the conversion. The conversion notice and the System
-            // Voltage notice both appear and are dismissed in that order.
-            Run(() => { new frmMain().Show(); Application.DoEvents(); },
-                Message("converted to new data format"), Message("System Voltage text box was deactivated"));
+            frmMain main = StartWithOldFile();
 
             Equipment converted = EquipmentDB.GetEquipmentList().Single();
             Assert.Equal("PNL-3", converted.Name);
@@ -140,6 +194,43 @@
             Assert.Equal(15.0, converted.ScCurrentThruProtection);
             Assert.Equal(0.3, converted.ReducedArcDuration);
             Assert.False(File.Exists(Path.Combine(DataFolder, "equipment.dat")));
+
+            // The converted record is browsed and loaded like one saved from the form.
+            Browse(main, "PNL-3");
+            Assert.Equal("PNL-3", Field<TextBox>(main, "txtEquipmentName").Text);
+            Assert.Equal("MCC and Panels", Field<ComboBox>(main, "cboEquipmentClass").Text);
+        }
+
+        [Fact]
+        public void OldEquipmentFileWithSeveralRecordsIsConvertedInOrder()
+        {
+            // Two records in the old format, one after the other. The second differs from the first
+            // in every value the checks below look at, so each record must be read on its own.
+            using (BinaryWriter old = new BinaryWriter(File.Create(Path.Combine(DataFolder, "equipment.dat"))))
+            {
+                old.Write("PNL-3"); old.Write("MCC and Panels"); old.Write(true); old.Write(25.0); old.Write(15.0);
+                old.Write(208.0); old.Write("Not Listed"); old.Write(455.0); old.Write(0.2); old.Write(0.3);
+                old.Write("PNL-4"); old.Write("Switchgear"); old.Write(false); old.Write(30.0); old.Write(12.0);
+                old.Write(480.0); old.Write("Not Listed"); old.Write(610.0); old.Write(0.1); old.Write(0.4);
+            }
+
+            frmMain main = StartWithOldFile();
+
+            // Both records are kept in file order, each with the currents taken from its own fifth
+            // value and the reduced arc duration from its own last value.
+            Equipment[] converted = EquipmentDB.GetEquipmentList().ToArray();
+            Assert.Equal(new[] { "PNL-3", "PNL-4" }, converted.Select(e => e.Name));
+            Assert.Equal(15.0, converted[0].AvailShortCircuitCurrent);
+            Assert.Equal(15.0, converted[0].ScCurrentThruProtection);
+            Assert.Equal(0.3, converted[0].ReducedArcDuration);
+            Assert.Equal(12.0, converted[1].AvailShortCircuitCurrent);
+            Assert.Equal(12.0, converted[1].ScCurrentThruProtection);
+            Assert.Equal(0.4, converted[1].ReducedArcDuration);
+            Assert.False(File.Exists(Path.Combine(DataFolder, "equipment.dat")));
+
+            Browse(main, "PNL-4");
+            Assert.Equal("PNL-4", Field<TextBox>(main, "txtEquipmentName").Text);
+            Assert.Equal("Switchgear", Field<ComboBox>(main, "cboEquipmentClass").Text);
         }
     }
 }
